Mailbox arrays can only be converted whole, in both directions. A caller who wants just the mailboxes of one category or one priority has to convert everything and then pick through the result, stepping over null entries. Let callers ask for the mailboxes with a given category name, a given priority name, or both, when converting an array either way. A null name means that name does not matter. Names should match regardless of letter case and be judged as they stand after conversion. Keep the original order and omit null entries. Existing whole-array conversion must behave as it does today.

The array conversions are all or nothing. Each one allocates a result as long as its input and fills it index by index, and the summary on the outgoing version promises that the length and any null elements are kept. That suits a caller who wants a faithful mirror of the input, but not one who is only interested in, say, the support mailboxes. A mailbox carries its category and priority as plain names, so those are the natural things to select on, yet nothing here lets a caller do it.

I want this next to the existing conversions because of the hook. After the properties are copied, CustomConverters gets the source and the result, and the comment there says it can override any of the four copied properties. CategoryName and PriorityName are among them. A caller who filters the source array first may therefore choose by a name that the hook then replaces, and end up with mailboxes that do not carry the category asked for. Filtering the converted result is the correct order, and it is easy to get wrong from outside.

So the new overloads convert each element through the existing single conversion, hook included, and only then look at the names on the converted object. The price is that the hook also runs for mailboxes that are afterwards dropped. I accept that: the whole-array conversion already runs it for every mailbox, and testing the source names instead would give answers that contradict the returned objects. I extend the comment at the outgoing hook so that the next reader knows the order matters.

I considered giving the existing array methods optional name parameters. That would change their signatures for code already compiled against them, and it would force one method to honour two contracts: keep the length and nulls when no names are given, shorten the array when they are. Separate overloads taking two strings leave the present methods and their promise alone. I only add a pointer to that summary, and mention the narrowing in the header comment.

Both names are required parameters, and null for either means it is not checked. That covers category only, priority only and both with one signature. If both are null, every mailbox that is not null comes back. An empty string is not treated as null: it is a name like any other and matches only a mailbox whose own name is empty. A mailbox whose category is null never matches a requested category, because string.Equals of a real string and null is false.

The comparison is StringComparison.OrdinalIgnoreCase. The names are probably typed by people on the CRM side, and missing a mailbox because one place says "Support" and another "support" would be a poor surprise. An ordinal comparison keeps the outcome independent of the culture of the machine. The rule sits in one small private helper, NameMatches, so the two directions cannot drift apart. It takes strings rather than a mailbox because the two Mailbox types are separate classes, and nothing here suggests they share an interface.

Take an outgoing array of three elements: a mailbox with category "Sales" and priority "High", one with "Support" and "High", and a null. Assume the hook leaves the names alone. Today the only result is an array of length 3 with null at index 2. That call still gives exactly that. Asking for "support" with a null priority gives an array of length 1 holding the second mailbox. Asking for a null category and "high" gives length 2, in the original order, without the null. Asking for "Sales" and "Low" gives an empty array, not null.

Null elements are left out because they have neither name and so cannot satisfy a request, and because the length already differs from the input, so positions carry no meaning worth preserving. A null array still yields null, in line with the other methods. Since the number of matches is not known in advance, the overloads collect into a List and turn it into an array at the end, which needs System.Collections.Generic, while StringComparison needs System.

A test should pin down, for both directions, category only, priority only, both together, and both null. It should also cover a difference in letter case, an input with null elements, a null array, and an input where nothing matches. If CustomConverters can be made to rename a category under test, a case where the renamed value decides the match is the most valuable one, since that order is the main reason for doing the selection here. The existing whole-array calls deserve one check that length and nulls are still kept.

@@ -1,9 +1,12 @@
 /*
  * Copies mailbox entries, each made of an inbound filter id, an address, and category and priority
  * names, between the CRM.Services Mailbox and the unqualified type. Works one at a time or as
- * arrays, with the CustomConverters hook run after each single copy.
+ * arrays, with the CustomConverters hook run after each single copy. An array can also be narrowed
+ * to the mailboxes of one category, one priority, or both.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 using ZenreTix.Diagnostics;
 using ZenreTix.CRM.Services;
 
@@ -28,7 +31,8 @@
                 PriorityName = source.PriorityName,
             };
 
-            // The hook sees all four copied properties and can override them.
+            // The hook sees all four copied properties and can override them. The array overload that
+            // selects by name therefore checks the names only after this point.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
 
             return result;
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Null in, null out. Otherwise conversion goes index by index, keeping the length and any
-        /// null elements.
+        /// null elements. To get only the mailboxes of one category or priority, use the overload
+        /// that takes names.
         /// </summary>
         public static Mailbox[] ToServices88(this ZenreTix.CRM.Services.Mailbox[] source)
         {
@@ -68,6 +73,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns only the mailboxes that have the given names once converted, in their original
+        /// order. Letter case is ignored, a null name is not checked, and null elements are left out.
+        /// </summary>
+        public static Mailbox[] ToServices88(this ZenreTix.CRM.Services.Mailbox[] source, string categoryName, string priorityName)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<Mailbox>();
+            foreach (var mailbox in source)
+            {
+                var converted = mailbox.ToServices88();
+                if (converted != null
+                    && NameMatches(categoryName, converted.CategoryName)
+                    && NameMatches(priorityName, converted.PriorityName))
+                    result.Add(converted);
+            }
+
+            return result.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.Mailbox[] FromServices88(this Mailbox[] source)
         {
             if (source == null)
@@ -79,5 +106,29 @@
 
             return result;
         }
+
+        public static ZenreTix.CRM.Services.Mailbox[] FromServices88(this Mailbox[] source, string categoryName, string priorityName)
+        {
+            if (source == null)
+                return null;
+
+            var result = new List<ZenreTix.CRM.Services.Mailbox>();
+            foreach (var mailbox in source)
+            {
+                var converted = mailbox.FromServices88();
+                if (converted != null
+                    && NameMatches(categoryName, converted.CategoryName)
+                    && NameMatches(priorityName, converted.PriorityName))
+                    result.Add(converted);
+            }
+
+            return result.ToArray();
+        }
+
+        // A null wanted name accepts anything; an empty one is compared like any other.
+        private static bool NameMatches(string wanted, string actual)
+        {
+            return wanted == null || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
